On sheet 2, editing column AD, or any column from AF to AK, sets column AM of the group's head row to 0 and sums it again. However, the yearly revenue step, the tax step, the row locking and the final column AP check are all skipped. Those results then stay based on the old total, while the ct24 total on the declaration is rewritten. An edit of AD can also insert rows that never get the group's AT, AU and AV values. These edits should refresh everything that depends on them, as edits of AB or AC already do.

CellChange_2 is a chain of steps, each guarded by its own test on iCol. Early steps may insert rows and rebuild the totals on the head row of a group. Later steps use those totals for the yearly revenue, the tax, the locking and the figures on the declaration. The chain is only correct if every step that depends on a result runs whenever that result is rewritten, and at the moment the guards do not agree on that.

The guard on the rebuild step accepts column F and everything from colTilePhanBoKhac up to, but not including, colLuyKeDtTinhTheo, which is AA through AL. Inside it, column AM of the head row is always set to 0 and then summed again from the group's other rows. So an edit of AD, AF, AG, AH, AI, AJ or AK replaces the accumulated revenue just as an edit of AB does.

The guards on TongDoanhThuPhatSinhTrongNam and CaNhanPhaiNopThue are written as explicit lists instead. They name F, J, AM, AA, AB, AC, AE and AL, and the second adds colTncnPhaiNop. AD is missing and so is everything from AF to AK. The omission of AD is the most telling, because TongDoanhThuPhatSinhTrongNam receives colNgayPhanBo as an argument: the step takes that column as an input, yet it does not run when the column is what changed.

The same short list guards LockUnLockDongHopDongHoacKy and the loop that calls CheckChiTieu23BoTichDongHD. Locking is handed colLoaiThanhToan, colTncnPhaiNop and colMonTheoTungHopDong, so it probably decides from values that the skipped steps should have refreshed. The check on colMonTheoTungHopDong has the same problem, since it would look at a column the tax step did not get a chance to update.

There is a second, narrower gap. The step that can insert rows runs for F, AA, AB, AC, AD and AE. The step that copies columns AT, AU and AV from the head row to the rest of the group runs for F, AA, AB, AC and AE, plus the two text columns themselves. If an edit of AD causes rows to be inserted, nothing in that pass fills those three columns on them, and they stay unfilled until some other edit triggers the copy.

Take an edit of AD, with iCol equal to 30 when A counts as 1, and suppose the rebuild moves column AM of the head row from 120 to 150. Under the present guards 30 falls inside the AA to AL range, so the 150 is written. The yearly step compares 30 with its eight columns, finds no match and is skipped, and the tax, locking and check steps are skipped the same way. The ct24 guard is a range from AA to AM, so it does match, and the declaration is rewritten from the new figure while the yearly figure still reflects 120.

With the guards I have in mind, the same 30 satisfies suaKyThanhToan, so it also satisfies suaCotCongLai, suaDoanhThuNam and suaThueNam. The rebuild writes 150, the yearly and tax steps run on it, the ct24 total follows, the rows are locked again, AT, AU and AV are copied, and the check runs last. An edit of AI, with iCol equal to 35, satisfies all of these except suaKyThanhToan. It gains the yearly, tax, locking and check steps, but it still does not try to insert rows, does not reset AL and does not copy the text columns.

The smallest repair would be to append colNgayPhanBo to five conditions. I decide against it for two reasons. It leaves AF to AK broken in exactly the same way, and it keeps the cause, which is the same set of columns typed out by hand in many places with small differences. The gap is hard to see in those lines because each list looks plausible when read alone.

Instead I name the sets once, just before the first step that needs them, and build each on the previous one. suaKyThanhToan holds the six payment-period columns. suaCotCongLai adds the rest of the AA to AL range, suaDoanhThuNam adds J and AM, and suaThueNam adds colTncnPhaiNop. Because each set contains the one before it, a later step cannot miss a column that makes an earlier step rewrite its input. Plain local booleans are enough, since all the column indexes are already locals here.

The ct24 guard already accepts F, J and AA through AM, which is precisely suaDoanhThuNam. Using the name there changes nothing in behaviour, but it ties the declaration total to the yearly revenue step, so the two cannot drift apart again. The ct23 guard reaches further, to AQ, and stays as it is.

For the other guards I replace, the accepted columns must not shrink. The insertion step, the reset of AL and the last argument of TinhTongGiaTriHD all list the same six columns today, and suaKyThanhToan is that same list. The rebuild guard keeps its range, because F is already in suaKyThanhToan and the bounds are unchanged. The yearly guard loses none of its eight columns: AA, AB, AC, AE and AL lie in the range, and F, J and AM are named. The copy step keeps colTenTienDienBaoHo and colMaHopDong as extra triggers.

The order of the steps also stays. The yearly and tax steps still come after the rebuild, and locking still comes after the declaration totals. CheckChonLoaiNopThue still stops the handler only for an edit of column F, so the new columns do not meet any additional early return. The visible cost is more work per edit for AD and AF to AK, which is the same work an edit of AB already does.

Other parts of the program call CellChange_2 directly, for instance while importing rows and while clearing data. They pass a row and a column just as an edit does, so if one of them passes a column in the widened set it gets the additional refresh too. That is the wanted result there as well, though an import of many rows deserves a quick look for speed.

A test should give two groups the same column J value, edit AD on a period row, and assert that the yearly and tax columns match what an identical edit through AB produces. A second case should do the same for AI and also assert that no rows are inserted and AL is not reset. A third should use an AD value that makes rows appear and check AT, AU and AV on every row of the group. Finally, an edit of column U should still trigger none of these steps.

@@ -304,8 +304,36 @@
                 // the first one inserted nothing.
                 int rowAddMoreDetail = 0;
 
-                if (iCol == colTenHopDong || iCol == colTilePhanBoKhac || iCol == colTilePhanBo || iCol == colSoThuePhanBo
-                        || iCol == colNgayPhanBo || iCol == colKyThanhToan)
+                // The four sets below decide which of the following steps run for the edited
+                // column. Each set contains the one before it, so a step that depends on a total
+                // also runs for every column that makes an earlier step rewrite that total.
+
+                // The payment-period columns F, AA, AB, AC, AD and AE. An edit here may insert
+                // rows and resets column AL of the head row.
+                bool suaKyThanhToan = iCol == colTenHopDong
+                    || iCol == colTilePhanBoKhac
+                    || iCol == colTilePhanBo
+                    || iCol == colSoThuePhanBo
+                    || iCol == colNgayPhanBo
+                    || iCol == colKyThanhToan;
+
+                // Column F and columns AA through AL, since AM is excluded. An edit here sets
+                // column AM of the head row to 0 and sums it again.
+                bool suaCotCongLai = suaKyThanhToan
+                    || (iCol >= colTilePhanBoKhac && iCol < colLuyKeDtTinhTheo);
+
+                // The yearly revenue also depends on column J, which decides the groups that
+                // belong together, and on a direct edit of column AM.
+                bool suaDoanhThuNam = suaCotCongLai
+                    || iCol == colDayTuNgay
+                    || iCol == colLuyKeDtTinhTheo;
+
+                // The tax step, the locking and the check on column AP also follow a direct edit
+                // of column AO.
+                bool suaThueNam = suaDoanhThuNam
+                    || iCol == colTncnPhaiNop;
+
+                if (suaKyThanhToan)
                 {
                     rowAddMoreDetail = TinhKyThanhToanOnDinh(sView, sheetInfo, PeriodInfo, colTilePhanBoKhac, (int)iRow, colSoHopDong, colTenHopDong, colTilePhanBo, colSoThuePhanBo, colNgayPhanBo, colKyThanhToan,
                                  colMst, colLoaiThanhToan, colsGuiHuyPn, colsGuiHuyPn1, colStt, iRowFirst);
@@ -326,9 +354,9 @@
                     }
                 }
 
-                // This range test covers columns AA through AL, since AM is excluded. Edits to
-                // column F are included as well.
-                if (cacHangCungHopDong.Count > 0 && (iCol == colTenHopDong || (iCol >= colTilePhanBoKhac && iCol < colLuyKeDtTinhTheo)))
+                // Every step below that depends on column AM has to accept at least the columns
+                // accepted here.
+                if (cacHangCungHopDong.Count > 0 && suaCotCongLai)
                 {
                     // The head row is read again, because inserts above may have moved it.
                     iRowFirst = cacHangCungHopDong[mstHoKinhDoanh][0];
@@ -336,8 +364,7 @@
                     // Column AL of the head row is reset only for edits to F, AA, AB, AC, AD or
                     // AE. Column AM is always reset, so the totals below are summed from zero
                     // instead of added to old values.
-                    if (iCol == colTenHopDong || iCol == colTilePhanBoKhac || iCol == colTilePhanBo || iCol == colSoThuePhanBo
-                        || iCol == colNgayPhanBo || iCol == colKyThanhToan)
+                    if (suaKyThanhToan)
                         sView.Cells[iRowFirst - 1, colTongDoanhThuTinhThue - 1].Value = 0;
 
                     sView.Cells[iRowFirst - 1, colLuyKeDtTinhTheo - 1].Value = 0;
@@ -361,8 +388,7 @@
                                 colThueGtgtKhauTru,
                                 colMstCtu,
                                 colTongDoanhThuTinhThue,
-                                (iCol == colTenHopDong || iCol == colTilePhanBoKhac || iCol == colTilePhanBo || iCol == colSoThuePhanBo
-                                || iCol == colNgayPhanBo || iCol == colKyThanhToan) ? true : false);
+                                suaKyThanhToan);
                         }
                     }
                     #endregion
@@ -389,14 +415,14 @@
                 // These steps work on cacHopDong, the groups that share a column J value, rather
                 // than only the edited row's group. One edit in column J can therefore update
                 // several groups.
-                if (iCol == colTenHopDong || iCol == colDayTuNgay || iCol == colLuyKeDtTinhTheo || iCol == colTilePhanBoKhac
-                    || iCol == colTilePhanBo || iCol == colSoThuePhanBo
-                        || iCol == colKyThanhToan || iCol == colTongDoanhThuTinhThue)
+                // They run for every edit that sums column AM again, so the yearly revenue and the
+                // tax never stay based on the total from before the edit.
+                if (suaDoanhThuNam)
                     TongDoanhThuPhatSinhTrongNam(sView, cacHopDong, colNgayPhanBo, colLuyKeDtTinhTheo, colTncnPhaiNop, colMst, colDayTuNgay);
 
-                if (iCol == colTenHopDong || iCol == colDayTuNgay || iCol == colLuyKeDtTinhTheo || iCol == colTilePhanBoKhac
-                    || iCol == colTilePhanBo || iCol == colSoThuePhanBo
-                        || iCol == colKyThanhToan || iCol == colTongDoanhThuTinhThue || iCol == colTncnPhaiNop)
+                // A direct edit of column AO keeps the yearly revenue as typed and only refreshes
+                // the tax step.
+                if (suaThueNam)
                 {
                     CaNhanPhaiNopThue(sView, cacHopDong, PeriodInfo, colSoHopDong, colGtgtPhaiNop, colTncnPhaiNop, colMst,
                         colMonTheoTungHopDong, colTilePhanBo, colSoThuePhanBo, colLoaiThanhToan);
@@ -417,8 +443,7 @@
                 // The sheet 0 cell for the ct24 path is rewritten from all groups for edits to F,
                 // J and columns AA through AM. The next block does the same for the ct23 path,
                 // with AQ as its upper limit.
-                if (cacHangCungHopDong.Count > 0 && (iCol == colTenHopDong || iCol == colDayTuNgay
-                          || (iCol >= colTilePhanBoKhac && iCol <= colLuyKeDtTinhTheo)))
+                if (cacHangCungHopDong.Count > 0 && suaDoanhThuNam)
                 {
                     TongDoanhThuPhatSinhTrongKyCuaToKhai(winFpSpread.Sheets[0], sView, PeriodInfo
                               , ToKhai_CT24, cacHangCungHopDong, colLoaiThanhToan, colLuyKeDtTinhTheo, colTilePhanBo, colSoThuePhanBo, colSoHopDong);
@@ -439,9 +464,9 @@
                     Check2HopDongKhongDuocLienTiep(sView, sheetInfo, colMst, colSoHopDong, colTenHopDong, valueMaHdToKhai, true);
                 }
 
-                if (iCol == colTenHopDong || iCol == colDayTuNgay || iCol == colTilePhanBoKhac || iCol == colTilePhanBo || iCol == colSoThuePhanBo
-                    || iCol == colKyThanhToan || iCol == colTongDoanhThuTinhThue
-                        || iCol == colLuyKeDtTinhTheo || iCol == colTncnPhaiNop)
+                // Rows are locked again whenever the tax step above has run, which also covers rows
+                // inserted by an edit of a payment-period column.
+                if (suaThueNam)
                     LockUnLockDongHopDongHoacKy(sView, sheetInfo, colMst, colSoHopDong, colStt, colLoaiThanhToan, colsGuiHuyPn, colsGuiHuyPn1,
                                    colMaThaiToKhais, colTyleThueGtgts, colDaus, colSoHds, colFromDates, colTilePhanBo, colSoThuePhanBo,
                                    colThuNhapChiuThueTncn, colTncnPhaiNop, colMonTheoTungHopDong, colDenNgays, cacHopDong);
@@ -457,8 +482,9 @@
 
 
 
-                if (iCol == colTenHopDong || iCol == colTilePhanBoKhac || iCol == colTilePhanBo || iCol == colSoThuePhanBo || iCol == colKyThanhToan
-                    || iCol == colTenTienDienBaoHo || iCol == colMaHopDong)
+                // An edit of any payment-period column may have inserted rows, and those rows need
+                // columns AT, AU and AV from the first row of their group.
+                if (suaKyThanhToan || iCol == colTenTienDienBaoHo || iCol == colMaHopDong)
                 {
                     valueColMst = sView.Cells[(int)iRow - 1, colMst - 1].Text.Trim();
                     if (!string.IsNullOrEmpty(valueColMst))
@@ -484,9 +510,8 @@
                 }
 
 
-                if (iCol == colTenHopDong || iCol == colDayTuNgay || iCol == colTilePhanBoKhac || iCol == colTilePhanBo || iCol == colSoThuePhanBo
-                    || iCol == colKyThanhToan || iCol == colTongDoanhThuTinhThue
-                        || iCol == colLuyKeDtTinhTheo || iCol == colTncnPhaiNop)
+                // The check follows the same edits as the tax step, which is given column AP.
+                if (suaThueNam)
                 {
                     
                     // The check on column AP runs once per group. It is given all the rows of that
